The SQL text methods of EtbjGwezaGwysLogFacade return a string in some forms and an ArrayList in others. A caller collecting statements for one transaction must therefore know which to Add and which to AddRange. Adding a returned ArrayList with Add still compiles, but nests it as a single entry.

Callers should be able to hand any AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql or WrieteRzTotalSql call the ArrayList they are collecting. The statements should land flat at its end, in order. A null or empty string result should add nothing. Existing calls must keep returning what they return today, and the facade must still execute nothing.

The facade has five families of methods that produce SQL text: AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql. Each one forwards to the data access method of the same name and returns the result. The header comment says that this class never executes the text, so the caller has to hold the statements somewhere until they run.

The return types do not line up. AddSql and UpdateSql give a string for one model and an ArrayList for a list of models. InsertUpdateSqlForValue gives a string in both cases, even when it receives a whole list. WrieteRzSql gives a string, while WrieteRzTotalSql gives an ArrayList. Someone building one batch out of several of these calls has to remember the shape of each.

The trap is in ArrayList itself. Its Add method takes an object, so adding the result of AddSql for a list of models compiles without complaint. The batch then holds an ArrayList as one of its entries, where a string was intended. The compiler catches the opposite mistake, because a string is not an ICollection and AddRange rejects it. Only the dangerous direction goes unnoticed.

An example shows the effect. Suppose the caller's batch already holds one statement, and AddSql for a list of three models returns three strings. With today's methods, passing that result to Add leaves a Count of 2, and the second entry is a nested ArrayList. With AddRange the Count is 4, which is what the caller meant. Nothing in the signature of AddSql points to the right choice at the place where the batch is filled.

I want the facade to make that choice, because this is where the two return types meet. Each of the eight SQL text methods gets an overload with a trailing ArrayList parameter named sqlList, and it returns void. In the example above, calling AddSql with the three models and the batch gives a Count of 4, with the earlier statement still first and the new ones after it in the order the ArrayList holds them.

I considered changing the return types so that everything yields an ArrayList. That would be tidier on paper, but it would break any caller that stores the result of AddSql for one model in a string. Overloads with an extra parameter leave the present signatures alone. They also differ from the present ones in parameter count, so no existing call can become ambiguous.

Another option is a separate batch builder class that holds the collected statements. That would give the facade a companion with state, whereas the header comment makes a point of this class having no fields. The list belongs to the caller, so the caller should keep it, and the facade should only append to it. Every new overload works on its arguments alone, and calls may still come in any order.

Each overload calls the existing facade method of the same name and appends what it returns. I prefer this to repeating the data access call, because the returned text and the appended text then come from the same line and cannot drift apart. It also means that the text is built before the caller's list is touched. If building it throws, the list keeps exactly the entries it had.

The string results need one decision of their own. If a method returns null or an empty string, a plain Add would still put an entry into the batch, and that entry would probably fail when the batch runs. InsertUpdateSqlForValue for an empty list is the likeliest source of such a result, though what the data access layer returns there still has to be checked. A small private helper, AppendSql, adds the text only when string.IsNullOrEmpty is false, and all five string overloads go through it. For a batch of one statement and an empty result, the Count stays at 1.

The ArrayList results go straight to AddRange. An empty ArrayList adds nothing, which matches the string case. I do not inspect the entries inside it, since the facade passes them on unmodified today and has no reason to judge them. If a list method ever returned null, AddRange would throw an ArgumentNullException. I accept that, because a missing list would probably be a defect in the layer below and should not be hidden.

InsertUpdateSqlForValue for a list deserves a clear comment. It returns one string for all the models, so its new overload appends at most one entry however many models go in. A caller who passes three models and expects three entries would otherwise be surprised. Splitting that string is not an option, because the facade knows nothing about how the text is composed.

The parameter order also matters for readability. The WrieteRzSql and WrieteRzTotalSql overloads keep model or List, Czy, status and strMsg in their present order and put sqlList last. The AddSql, UpdateSql and InsertUpdateSqlForValue overloads put it last too, so the rule is the same everywhere: take the call you already know and add the batch at the end. I keep the spelling of the WrieteRz names, because an overload has to share the name of its sibling.

The header comment needs attention as well. It describes every request as forwarded with the result returned unchanged, and that no longer covers overloads that return nothing and fill a list. I state them as the exception, say that they append the same text to the caller's list, and keep the remark that the class never executes it. The summary comments on the overloads say what lands in the list, so the difference between one entry and several is visible at the call.

Tests should pin down the contents of the batch. Starting from a list with one known entry, each overload should leave that entry first and append exactly what the returning form gives for the same arguments. For AddSql, UpdateSql and WrieteRzTotalSql with several items, no appended entry may itself be an ArrayList. For InsertUpdateSqlForValue with several models, the Count should grow by one when the text is not empty. A last case should call several overloads on the same list and compare the order of the entries with the order of the calls.

@@ -3,7 +3,10 @@
  * the static method with the same name and arguments and returning its result unchanged. Because
  * the class has no fields, it keeps no state and calls may come in any order. Each operation comes
  * as a pair, one taking a single item and one a list. The overloads returning string or ArrayList
- * yield SQL text that this class never executes.
+ * yield SQL text that this class never executes. The SQL overloads whose last parameter is an
+ * ArrayList named sqlList are the exception to the plain forwarding: they return nothing and
+ * append the same text to the end of the caller's list, so that statements for one transaction
+ * can be collected without regard to whether the text comes as a string or as an ArrayList.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -72,28 +75,87 @@
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.AddSql(model);
         }
+        /// <summary>
+        /// Appends the SQL text for one model to sqlList as a single entry.
+        /// </summary>
+        public static  void AddSql(EtbjGwezaGwysLog model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, AddSql(model));
+        }
         public static  ArrayList  AddSql(List<EtbjGwezaGwysLog>  List)
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.AddSql(List);
         }
 
+        /// <summary>
+        /// Appends the entries built for the whole list to sqlList one by one, in their order.
+        /// </summary>
+        public static  void AddSql(List<EtbjGwezaGwysLog>  List, ArrayList sqlList)
+        {
+            sqlList.AddRange(AddSql(List));
+        }
+
         public static  string UpdateSql(EtbjGwezaGwysLog model)
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.UpdateSql(model);
         }
+        /// <summary>
+        /// Appends the SQL text for one model to sqlList as a single entry.
+        /// </summary>
+        public static  void UpdateSql(EtbjGwezaGwysLog model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, UpdateSql(model));
+        }
         public static  ArrayList UpdateSql(List<EtbjGwezaGwysLog>  List)
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.UpdateSql(List);
         }
 
+        /// <summary>
+        /// Appends the entries built for the whole list to sqlList one by one, in their order.
+        /// </summary>
+        public static  void UpdateSql(List<EtbjGwezaGwysLog>  List, ArrayList sqlList)
+        {
+            sqlList.AddRange(UpdateSql(List));
+        }
+
         public static  string InsertUpdateSqlForValue(EtbjGwezaGwysLog model)
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.InsertUpdateSqlForValue(model);
         }
 
+        /// <summary>
+        /// Appends the SQL text for one model to sqlList as a single entry.
+        /// </summary>
+        public static  void InsertUpdateSqlForValue(EtbjGwezaGwysLog model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(model));
+        }
+
         public static  string InsertUpdateSqlForValue(List<EtbjGwezaGwysLog>  List)
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// The text for all models is one string, so sqlList grows by at most one entry however
+        /// many models are passed.
+        /// </summary>
+        public static  void InsertUpdateSqlForValue(List<EtbjGwezaGwysLog>  List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(List));
+        }
+
+        /// <summary>
+        /// Adds one SQL text to sqlList. Null or empty text is left out, because it would stand
+        /// in the caller's list as a statement that cannot run.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
         }
 
         public static  void Delete( string rzid)
@@ -125,6 +187,13 @@
             return DataAccess. EtbjGwezaGwysLogDataAccess.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
+        /// Appends the log SQL text for one record to sqlList as a single entry.
+        /// </summary>
+        public static  void WrieteRzSql(EtbjGwezaGwysRecord model, loginCzy Czy,string status,string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, WrieteRzSql(model, Czy, status, strMsg));
+        }
+        /// <summary>
         /// Returns the ArrayList built for the whole record list, unmodified; the caller runs its
         /// entries.
         /// </summary>
@@ -132,6 +201,13 @@
         {
             return DataAccess. EtbjGwezaGwysLogDataAccess.WrieteRzTotalSql(List,Czy, status, strMsg);
         }
+        /// <summary>
+        /// Appends the log entries built for the whole record list to sqlList, in their order.
+        /// </summary>
+        public static  void WrieteRzTotalSql(List<EtbjGwezaGwysRecord> List, loginCzy Czy,string status,string strMsg, ArrayList sqlList)
+        {
+            sqlList.AddRange(WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
         #endregion
 
     }
